Breaking a construction piece can stall halfway. If a broken prefab or its spawn transform is unassigned, the server copy is marked destructed but never finishes collapsing. If the debris has not reached a client in about three seconds, that client keeps the intact piece. A break should always finish, with a warning saying what was missing, and a piece reset during a client's wait must stay standing.

On the server, waitingFor starts at brokenPrefabs.Length and only a spawn callback lowers it, but the loop spawns nothing when spawnTransform is missing. That entry never calls back, so the count never reaches zero and the coroutine never resumes. By then the colliders are already off, so the piece stands there as a ghost. Other code makes it worse: the wrecking ball and the stability component both skip a piece that reports IsDestructed, so neither will break it again. With three prefabs and two transforms of which the second is empty, prefab 1 is skipped, two callbacks arrive and waitingFor stays at 1 for good.

The skipped entry has to be counted off where it is skipped. Lowering waitingFor there takes the same example from 3 to 0, and the two real pieces still spawn. I prefer this to a timeout on the server wait, because a timeout would hide a setup mistake behind a delay and could cut off spawns that are merely slow. An empty prefab slot probably fails inside the spawn call or never calls back, so it belongs in the same branch. The warning names the object and the index, which is what someone fixing the prefab needs. The comment on the counter must mention skipped entries too.

The client has the matching hole. Its wait shares one three-second budget across all IDs, and when a frame ends past that budget it does yield break, so OnDestructed is never reached. If the only ID is unresolved at 3.02 seconds, the client leaves the coroutine with the intact copy still up while the server has moved on. Late debris is no reason to disagree about the wall. Under the new lines the wait ends, that ID counts as missing, the warning says 1 of 1, and OnDestructed runs. With two IDs of which only the second exists, it says 1 of 2.

Continuing after the timeout makes the last condition matter more. The bare bDestructed there is the value captured from the message, which does not change when a later reset arrives. A reset one second into the wait would therefore be undone when the coroutine finishes, and always finishing would make that more common. Reading this.bDestructed gives the current state. I test it before the warning, since debris that is gone because of a reset is not worth reporting.

When every ID resolves in time and no reset intervenes, the client still ends in OnDestructed with no warning. A test should pin down a break with one empty transform reaching the destructed callback, one with all transforms empty doing the same, a client whose ID never resolves still collapsing after the budget, and a client reset during the wait staying intact. I still have to check that an empty ID list serializes cleanly, since the all-empty case now probably sends one.

@@ -135,8 +135,8 @@
         {
             ConstructionDestructableData destructableData = new ConstructionDestructableData();
 
-            // Decremented in each spawn callback; the coroutine resumes once the count reaches
-            // zero.
+            // Decremented in each spawn callback, and for each entry that is skipped because it
+            // cannot be spawned; the coroutine resumes once the count reaches zero.
             int waitingFor = brokenPrefabs.Length;
 
             // Colliders go off before spawning so the broken pieces do not collide with the intact
@@ -146,7 +146,14 @@
             for (int i = 0; i < brokenPrefabs.Length; i++)
             {
                 Transform spawnTransform = spawnTransforms[i % spawnTransforms.Length];
-                if (spawnTransform)
+                if (!spawnTransform || !brokenPrefabs[i])
+                {
+                    // No callback will come for this entry, so it is counted off here; otherwise
+                    // the wait below would never end and the piece would stay half broken.
+                    Debug.LogWarning($"{name}: broken piece {i} has no prefab or no spawn transform, skipping it.", this);
+                    waitingFor--;
+                }
+                else
                 {
                     NetworkPrefab.SpawnNetworkPrefab(brokenPrefabs[i], x =>
                     {
@@ -350,20 +357,29 @@
                     IEnumerator ClientDestruct()
                     {
                         float bailTime = Time.time;
+                        int missingPieces = 0;
                         for (int i = 0; i < data.spawnedObjectIds.Count; i++)
                         {
                             while (Time.time - bailTime < 3f && (HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(data.spawnedObjectIds[i]) == false))
                             {
                                 yield return new WaitForEndOfFrame();
-
-                                // Bail if network lagged and objects don't exist
-                                if (Time.time - bailTime > 3f)
-                                    yield break;
                             }
+
+                            if (HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(data.spawnedObjectIds[i]) == false)
+                                missingPieces++;
                         }
 
-                        if (bDestructed)
-                            OnDestructed();
+                        // The field, not the value read from this message: a reset may have
+                        // arrived during the wait, and the piece must then stay intact.
+                        if (!this.bDestructed)
+                            yield break;
+
+                        // If the network lagged, the piece still collapses so that it matches the
+                        // server; only the debris is late or absent.
+                        if (missingPieces > 0)
+                            Debug.LogWarning($"{name}: {missingPieces} of {data.spawnedObjectIds.Count} broken pieces not found, collapsing without them.", this);
+
+                        OnDestructed();
                     }
                 }
                 else
